The login screen's code for starting, labelling and finishing a connection attempt says the same things several times. Four login entry points with no settings of their own repeat the same start-up steps. The release settings choose a build id through a branch that can only go one way. The progress label is computed inline, with many cases that merely restate the default and a suffix that is always empty. The success and failure handlers each spell out the same clean-up. Please state each of these once, with login modes, build id, saved login method and displayed texts unchanged, so later changes are safer.

I start with the entry points. OnOnlineClicked, OnSilentLoginButtonClicked, OnGoogleLoginButtonClicked and OnFakeGoogleLoginButtonClicked each fetch OnlineMainProcess.GuildService, call InitLoginButtonClicked, record a string in AutoLogin and call Connect. Only two things differ between them: the recorded string and the ConnectionMode. OnOnlineClicked and OnSilentLoginButtonClicked do not differ even in those, since both use "SilentLogin" and the same mode.

That shape invites a slip. The string and the mode belong together, but today they sit on separate lines among plumbing, so a new button made by copying can easily keep the wrong one. I want a handler to state just its pair, and one private method, StartLogin, to hold the sequence. The public handler names have to stay as they are, because buttons are probably wired to them by name in the scene.

The sequence inside StartLogin matters. The guild service is fetched first, then the callback is prepared, then AutoLogin is set, and Connect comes last. Three of the four handlers already work in that order. OnOnlineClicked sets AutoLogin first, so for it the assignment moves later, though still ahead of Connect. The difference could only show if fetching the service or preparing the callback threw, and in that case no connection starts for the recorded name to describe. I accept that.

I considered making OnSilentLoginButtonClicked simply call OnOnlineClicked, since the two are equivalent. That would leave the sequence repeated in the other two handlers and would tie one button to another for no better reason than that they agree today. A parameterised helper treats all four alike. The handler just above them, which connects with the FakeUbi mode, keeps its own body: it has a setting to apply between preparing and connecting, and adding a hook to StartLogin for a single caller would cost more than it saves.

The values of the strings must not drift. They are what gets stored as the auto login method, and elsewhere OnlineMainProcess resets that same AutoLoginMethod to an empty string on a saved LoginOption. So "SilentLogin", "GoogleLogin" and "FakeGoogleLogin" go through as literal arguments, spelled exactly as now. I do not turn them into an enum, because that would touch the saved form for no gain here.

The second spot is the release configuration. IsProdUbiservicesEnvironment is assigned true, and the very next statement tests it to choose between the build ids "beta1" and "uat". The comment there already admits that the path always takes "beta1". A branch that needs a comment to say it is not a choice is better written as an assignment, so BuildId is set to "beta1" directly.

Something small is lost by that: whoever later switches the environment flag to false no longer gets "uat" automatically. I keep the knowledge in the comment, which says the value goes with the production environment chosen above and names the UAT value. The alternative is to keep the branch as a latent switch, but the flag is a literal one statement earlier, so anyone flipping it is already looking at the right place.

The third spot is the StepChanged handler. When DisplayConnectionStep is off, it builds the label inside the queued action with a local called prefixe, a long switch, and a sufixe that is always string.Empty. The initial "Connecting" is never used either, because every path through the switch, default included, assigns again. On top of that, the four OnlineMobileServices steps have a section of their own that yields the same "Connecting" as the default, and five more names are listed directly above default for no effect.

Moving that mapping into a static method, GetStepLabel, leaves the handler with the decision it actually makes: show a coarse label or show the raw step. The method needs no instance state, so static says something true about it. Only steps whose label differs from "Connecting" need an entry. I do give up the list of known step names that the redundant cases provided, but it has no influence on the result and nothing forces it to stay accurate, so the summary just says which families rely on the default.

Two inputs show that the labels hold. For "RendezVous::DeleteContent", the present switch sets prefixe to "Downloading" and appends an empty suffix, so the text is "Downloading"; GetStepLabel returns "Downloading" from the same group of cases. For "Google::Authenticate", the present code falls through to default and shows "Connecting"; the new method has no entry for it, reaches default and returns "Connecting". An unknown name, or even a null one, also lands in default both before and after, since a C# string switch accepts null.

The last spot is the end of an attempt. The Except and Then handlers each queue their work and then immediately call connectionCB.Release() and set m_connectionCB to null. Those two statements are one idea, namely that this attempt is over, so I name it EndAttempt and call it from both. It has to stay outside the queued action: moving it inside would delay the release until the queue is next run, which would be a change in behaviour.

EndAttempt takes the callback as a parameter instead of reading the field. The handlers release the connectionCB they captured, and by the time one of them fires the field might already be null or hold a newer attempt. Releasing through the field would then either throw or release the wrong object. Clearing the field unconditionally is what happens now, and I leave that as it is; whether a late handler ought to clear a newer attempt is a question of behaviour that does not belong in this clean-up.

I stop short of breaking up InitLoginButtonClicked any further. It is long, but its handlers close over connectionCB, and pulling them apart would mean passing that around or changing when things are subscribed. The pieces I take out have clear inputs and no hidden ordering, so each can be checked by reading it next to what it replaces. No new import is needed, and the only type that newly appears in a signature here without being constructed nearby is ConnectionMode, which is probably a plain enum.

A test should pin the label mapping first: one step from each group, the two Play steps, one of the names that no longer has an entry, and an invented name, all compared with the exact text. With a fake guild service, it should then check that each of the four handlers passes the expected mode to Connect exactly once, and that a successful debug login stores the matching AutoLoginMethod. Finally, raising Except and Then should each release the callback before the queued action has run, since that timing is the one thing a careless reading of EndAttempt could break.

@@ -240,10 +240,7 @@
 		/// </summary>
 		public void OnOnlineClicked()
 		{
-			this.AutoLogin = "SilentLogin";
-		    var guildService = OnlineMainProcess.GuildService;
-		    var callback = InitLoginButtonClicked();
-            guildService.Connect(callback, ConnectionMode.UbimobileToolkit);
+			this.StartLogin("SilentLogin", ConnectionMode.UbimobileToolkit);
 		}
 		
 		/// <summary>
@@ -366,26 +363,30 @@
 
 		public void OnSilentLoginButtonClicked()
 		{
+			this.StartLogin("SilentLogin", ConnectionMode.UbimobileToolkit);
+		}
+
+		public void OnGoogleLoginButtonClicked()
+		{
+			this.StartLogin("GoogleLogin", ConnectionMode.Google);
+		}
+
+		public void OnFakeGoogleLoginButtonClicked()
+		{
+			this.StartLogin("FakeGoogleLogin", ConnectionMode.FakeGoogle);
+		}
+
+		/// <summary>
+		/// Prepares a fresh callback, records loginMethod as the path of this attempt and connects
+		/// with the given mode. A handler that must change settings between preparing and
+		/// connecting runs these steps itself.
+		/// </summary>
+		private void StartLogin(string loginMethod, ConnectionMode mode)
+		{
 			var guildService = OnlineMainProcess.GuildService;
 			var callback = InitLoginButtonClicked();
-			this.AutoLogin = "SilentLogin";
-			guildService.Connect(callback, ConnectionMode.UbimobileToolkit);
-		}
-
-		public void OnGoogleLoginButtonClicked()
-		{
-			var guildService = OnlineMainProcess.GuildService;
-			var callback = InitLoginButtonClicked();
-			this.AutoLogin = "GoogleLogin";
-			guildService.Connect(callback, ConnectionMode.Google);
-		}
-
-		public void OnFakeGoogleLoginButtonClicked()
-		{
-			var guildService = OnlineMainProcess.GuildService;
-			var callback = InitLoginButtonClicked();
-			this.AutoLogin = "FakeGoogleLogin";
-			guildService.Connect(callback, ConnectionMode.FakeGoogle);
+			this.AutoLogin = loginMethod;
+			guildService.Connect(callback, mode);
 		}
 
 		public void OnContinueAccountNameButtonClicked()
@@ -395,6 +396,44 @@
 			this.m_connectionCB.SetProfileName(this.m_inputField.text);
 		}
 		
+		/// <summary>
+		/// Releases the given callback and drops the held attempt, so the loading panel hides on
+		/// the next Update. Takes the callback as a parameter because the field may already be
+		/// null or hold a newer attempt.
+		/// </summary>
+		private void EndAttempt(ConnectionCB connectionCB)
+		{
+			connectionCB.Release();
+			this.m_connectionCB = null;
+		}
+
+		/// <summary>
+		/// Maps a connection step name to the label shown to the player; "Offline::Play" gives
+		/// "Loading". Steps without an entry, such as the OnlineMobileServices and Google ones,
+		/// give "Connecting".
+		/// </summary>
+		private static string GetStepLabel(string step)
+		{
+			switch (step)
+			{
+				case "Online::Play":
+					return "Authentication succeeded";
+				case "Offline::Play":
+					return "Loading";
+				case "UbiServices::Init":
+				case "UbiServices::LoginWithNativePlugin":
+				case "UbiServices::Login":
+					return "Authenticating";
+				case "RendezVous::CreateRdvContentProfile":
+				case "RendezVous::DeleteContent":
+				case "RendezVous::GetRdvContentProfile":
+				case "RendezVous::RequestRdvClanProfile":
+					return "Downloading";
+				default:
+					return "Connecting";
+			}
+		}
+
 		/*
 		 * Basic implementation for callback event.
 		 */
@@ -416,18 +455,8 @@
 				OnlineConfiguration.ApplicationId = "YOUR_PROD_APP_ID";
 				OnlineConfiguration.IsProdUbiservicesEnvironment = true;
 
-				// IsProdUbiservicesEnvironment was set to true just above, so this path always
-				// takes BuildId "beta1".
-				if (OnlineConfiguration.IsProdUbiservicesEnvironment)
-				{
-					OnlineConfiguration.BuildId = "beta1";
-
-				}
-				else
-				{
-					OnlineConfiguration.BuildId = "uat";
-
-                }
+				// Goes with the production environment chosen just above; for UAT it is "uat".
+				OnlineConfiguration.BuildId = "beta1";
 			    OnlineConfiguration.ResetAccount = false;   //Reset account will create a new profile id for quicker testing and development
 			    OnlineConfiguration.UbiserviceDebugProfileIndex = -1;
 	            OnlineConfiguration.IsUsingRendezVous = false;
@@ -553,8 +582,7 @@
 
 
 				});
-				connectionCB.Release();
-				this.m_connectionCB = null;
+				this.EndAttempt(connectionCB);
 			};
 
 			// With DisplayConnectionStep off, step names map to coarse labels and unknown names
@@ -565,47 +593,7 @@
 				{
 					if (!OnlineConfiguration.DisplayConnectionStep)
 					{
-					    string prefixe = "Connecting";
-						switch (s)
-						{
-							case "Online::Play":
-							    prefixe = "Authentication succeeded";
-							    break;
-							case "Offline::Play":
-                                prefixe = "Loading";
-                                break;
-                            case "OnlineMobileServices::GetProfile":
-                            case "OnlineMobileServices::InitConfiguration":
-                            case "OnlineMobileServices::RegisterDevice":
-                            case "OnlineMobileServices::ProfileCreation":
-                                prefixe = "Connecting";
-                                break;
-                            case "UbiServices::Init":
-                            case "UbiServices::LoginWithNativePlugin":
-                            case "UbiServices::Login":
-                                prefixe = "Authenticating";
-                                break;
-                            case "RendezVous::CreateRdvContentProfile":
-                            case "RendezVous::DeleteContent":
-                            case "RendezVous::GetRdvContentProfile":
-                            case "RendezVous::RequestRdvClanProfile":
-                                prefixe = "Downloading";
-                                break;
-                            case "Google::TestNet":
-                            case "Generic::Run":
-                            case "Google::Authenticate":
-                            case "Google::AuthenticateResult":
-                            case "FakeGoogle::Authenticate":
-                            default:
-                                prefixe = "Connecting";
-                                break;
-                        }
-
-					    var sufixe = string.Empty;
-						
-						// sufixe stays empty, so the label is exactly the prefix.
-						m_infoText.text = prefixe + sufixe;
-
+						m_infoText.text = GetStepLabel(s);
 					}
 					else
 					{
@@ -687,8 +675,7 @@
                     
 				});
 				
-				connectionCB.Release();
-				this.m_connectionCB = null;
+				this.EndAttempt(connectionCB);
 			};
 			
 			// Hides the login panel before the connection starts; the failure handler shows it
